Session file names are parsed too loosely. A name with three or more dot-separated parts is accepted silently and yields a session dated at the minimum date with the default module. A module part such as "5" or "Spirit,Spirit" is accepted because enum parsing takes numbers and comma lists. A number too large for a long throws OverflowException, which the session listing does not catch. Only the two documented shapes should be accepted: a plain digit file time, or one followed by one declared module name. Anything else should fail with the exceptions the listing already handles.

The constructor splits the file name without its extension on dots. With one part it converts that part with Convert.ToInt64, turns it into a date with DateTime.FromFileTimeUtc, subtracts eight hours and picks ModuleId.Spirit. With two parts it does the same for the date and runs Enum.Parse on the second part. With any other count it does nothing. CreateDate keeps its default, DateTime.MinValue, and moduleId keeps the enum's zero value, yet the object is still built and handed back. Patient builds these objects from every file it finds in a directory, so one stray name like "123.Spirit.bak.xml" probably becomes a session dated 0001-01-01 in the patient's history instead of being skipped.

The number is parsed with Convert.ToInt64, which uses the current culture and accepts a leading sign and surrounding whitespace. It throws OverflowException when the digits do not fit in a long. According to the constructor's own doc comment, Patient.ReadXmlSessions catches FormatException and ArgumentException. OverflowException is neither, so a name like "99999999999999999999.xml" probably escapes that loop and aborts the whole read. A negative number such as "-5" gets past the conversion and only fails inside FromFileTimeUtc, with an ArgumentOutOfRangeException that happens to be caught.

The module part has a similar gap. Enum.Parse accepts a numeric string and returns whatever value it names, declared or not. So "123.5.xml" yields a ModuleId of 5 even if no member has that value. It also accepts comma-separated lists and trims whitespace, so "123.Spirit,Spirit.xml" parses as Spirit. None of these are names a device would write. They should be rejected rather than turned into sessions with unexpected module values.

I want the constructor to accept exactly the two documented shapes and reject everything else, using only the exception types the caller already handles. I keep the throwing approach rather than adding a validity flag or a static try-parse factory. Patient already relies on the constructor throwing, and the line that calls new XmlSession with a path and file handler must compile and behave the same for valid names. A factory would change that call site, which lives outside this class.

The constructor becomes a short sequence. It splits the name, and if there are more than two parts it throws FormatException with a message naming the file name. It then sets CreateDate from a helper that parses the first part. For a second part it calls a helper that resolves the module; otherwise the module is ModuleId.Spirit. Since every path now either assigns CreateDate or throws, the property no longer needs a private setter and can be get-only. Nothing outside the class can set it anyway, so callers see no difference. The eight-hour shift becomes a named constant so that both paths clearly share it.

The date helper uses long.TryParse with NumberStyles.None and the invariant culture. That accepts only ASCII decimal digits with no sign, whitespace or group separators. TryParse also returns false on overflow, so too-large numbers and non-numeric text both end up as FormatException, which the listing catches. A value that fits in a long but lies beyond what DateTime can represent still throws ArgumentOutOfRangeException from FromFileTimeUtc. That type derives from ArgumentException and is therefore caught too, so I leave it and document it. Zero is the smallest accepted value. FromFileTimeUtc(0) is the start of 1601, and the eight-hour shift still lands inside DateTime's range, so no extra guard is needed there.

The module helper compares the text ordinally against Enum.GetNames for ModuleId and throws ArgumentException if it is not exactly one declared name. Only then does it call Enum.Parse. This closes off numbers, comma lists, surrounding whitespace and the empty part from "123..xml" in one check. Matching stays case-sensitive, as Enum.Parse with two arguments already was, so "123.Spirit.xml" resolves exactly as before. I considered Enum.IsDefined after parsing, but it still lets "0" through when zero belongs to a declared member, and it allows comma lists that repeat one name.

Some examples. "123.Spirit.x.xml" today builds a session with CreateDate 0001-01-01 and the zero module value; afterwards it throws FormatException. "123.5.xml" today gives moduleId cast from 5; afterwards it throws ArgumentException. "99999999999999999999.xml" today throws OverflowException past the caller's handlers; afterwards it throws FormatException and is probably skipped like any other bad name. "132000000000000000.xml" and "132000000000000000.Spirit.xml" give the same CreateDate and module as now. The one change a caller can notice is that names which used to produce defaulted or odd sessions now throw, and the doc comment has to say so.

A test should pin down several cases: both valid shapes with their expected dates and module; FormatException for three parts, for a sign, for a space, for an empty number and for an overflowing number; ArgumentException for a numeric module part, a comma list, an empty module part and a wrong-case name; and ArgumentOutOfRangeException for a long beyond DateTime's range. The class header comment should also state that other names are rejected, since it currently describes only the accepted forms.

@@ -1,9 +1,11 @@
 /*
  * Describes one session file from its name alone: a number, optionally followed by a dot and a
- * ModuleId name. Test contents are not parsed; only the raw bytes are exposed through Data, and
+ * ModuleId name; any other name is rejected by the constructor. Test contents are not parsed;
+ * only the raw bytes are exposed through Data, and
  * the members that would need parsing throw.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using ZALNERO.Common.GeneralHardware.Auxiliary;
 using ZALNERO.Common.GeneralHardware.DeviceSync;
@@ -15,29 +17,49 @@
         private readonly string filename;
         private readonly IFileHandler fileHandler;
         private readonly ModuleId moduleId;
+        private const double CreateDateShiftHours = -8;
 
         /// <summary>
-        /// "123.xml" gives ModuleId.Spirit and "123.Spirit.xml" parses the module name. The number
-        /// is read as a Windows file time and shifted back eight hours. A non-numeric part throws
-        /// FormatException and an unknown module name throws ArgumentException, which
-        /// Patient.ReadXmlSessions catches. Three or more dot-separated parts leave CreateDate and
-        /// moduleId at their defaults.
+        /// "123.xml" gives ModuleId.Spirit and "123.Spirit.xml" gives the named module. The number
+        /// must consist of decimal digits only; it is read as a Windows file time and shifted back
+        /// eight hours. A number that is empty, holds anything but digits or does not fit in a long
+        /// throws FormatException, as does a name with three or more dot-separated parts. A module
+        /// part that is not exactly the name of a declared ModuleId member throws ArgumentException,
+        /// and a file time beyond the range of DateTime throws ArgumentOutOfRangeException; both
+        /// derive from ArgumentException, so Patient.ReadXmlSessions catches every failure.
         /// </summary>
         public XmlSession(string filename, IFileHandler fileHandler)
         {
             this.filename = filename;
             this.fileHandler = fileHandler;
-            var nameparts = Path.GetFileNameWithoutExtension(filename).Split('.');
-            if (nameparts.Length == 1)
+            var name = Path.GetFileNameWithoutExtension(filename);
+            var nameparts = name.Split('.');
+            if (nameparts.Length > 2)
             {
-                CreateDate = DateTime.FromFileTimeUtc(Convert.ToInt64(nameparts[0])).AddHours(-8);
-                moduleId = ModuleId.Spirit;
+                throw new FormatException(
+                    $"Session file name '{name}' must be a number optionally followed by one module name.");
             }
-            else if (nameparts.Length == 2)
+            CreateDate = ParseCreateDate(nameparts[0]);
+            moduleId = nameparts.Length == 2 ? ParseModuleId(nameparts[1]) : ModuleId.Spirit;
+        }
+
+        private static DateTime ParseCreateDate(string number)
+        {
+            long fileTime;
+            if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out fileTime))
             {
-                CreateDate = DateTime.FromFileTimeUtc(Convert.ToInt64(nameparts[0])).AddHours(-8);
-                moduleId = (ModuleId) Enum.Parse(typeof(ModuleId), nameparts[1]);
+                throw new FormatException($"Session time stamp '{number}' is not a whole file time.");
             }
+            return DateTime.FromFileTimeUtc(fileTime).AddHours(CreateDateShiftHours);
+        }
+
+        private static ModuleId ParseModuleId(string name)
+        {
+            if (Array.IndexOf(Enum.GetNames(typeof(ModuleId)), name) < 0)
+            {
+                throw new ArgumentException($"'{name}' is not a known module name.", nameof(name));
+            }
+            return (ModuleId) Enum.Parse(typeof(ModuleId), name);
         }
 
 
@@ -47,7 +69,7 @@
 
         public string ProtocolName { get; set; }
 
-        public DateTime CreateDate { get; private set; }
+        public DateTime CreateDate { get; }
 
         /// <summary>
         /// Side, TestNames and TestData all throw NotSupportedException.
